The CreateIndex helpers on the data context build a CREATE INDEX statement by pasting table and column names in unquoted. That breaks for perfectly ordinary models. A type named Order produces a statement that SQL Server rejects, because ORDER is a reserved word. A column with a space fails too, and so does a schema-qualified table such as dbo.Customers, which also yields an index name containing a dot. The statement should work for any valid table and column name, while simple names keep the index names they get today.

Today every public CreateIndex overload passes its fields as one string, comma-joined by the two String[] overloads and a single member name in the expression overload, with the table name, to a single private CreateIndex. That method formats the statement with the table and field text dropped in as they are. It builds the index name by replacing each comma in the field string with an underscore. The method's own comment gives the example of fields "A,B", table Order and unique true, which yields CREATE UNIQUE NONCLUSTERED INDEX IX_Order_A_B ON Order (A,B). That statement does not run on SQL Server: ORDER is a reserved keyword, so ON Order is a syntax error. The example in the comment is exactly the case that fails.

The cause is that no identifier is ever quoted. The statement only works when every name is a plain, non-reserved word. Reserved words are a realistic risk here, because the generic overloads take the table name straight from the CLR type name. Types like Order, User, Group or Key are common entity names.

A second failure comes from schema-qualified table names passed to the string overload. With tableName "dbo.Customers" and a field "First Name", the present code emits CREATE NONCLUSTERED INDEX IX_dbo.Customers_First Name ON dbo.Customers (First Name). That fails in three ways. An index name cannot contain a dot, the index name is split by the space, and the column list is split by the space. Index names in SQL Server belong to the table and cannot carry a schema prefix. The index name should therefore be built from the last part of the table name only.

I also want to stop joining the fields into one string, only to pull them apart again with Replace. Once each field must be quoted on its own, the comma-joined form is the wrong thing to hand over. The private method will take the table name and the field array. It cannot keep the name CreateIndex with a (string, string[], bool) signature, because that collides with the public CreateIndex(string tableName, String[] fields, bool unique) overload. I will call it ExecuteCreateIndex. It is private, so no caller depends on the old name. Each public overload then passes its table and fields straight through, and the expression overload wraps its single member name in a one-element array.

For quoting I use SQL Server brackets, since the statement already uses NONCLUSTERED and so targets SQL Server. A closing bracket inside a name is escaped by doubling it. The table name is split on dots and each part is bracketed separately, so dbo.Customers becomes [dbo].[Customers] rather than [dbo.Customers]. Callers might already pass bracketed names such as "[Order]". Wrapping those again would produce [[Order]]] and break, so each name is first trimmed and unquoted: one pair of outer brackets is removed and doubled closing brackets are undone. Trimming also helps when fields come in as "A", " B", which today leaves a stray space in both the index name and the column list.

I considered a simpler fix: bracket only the table and leave the fields alone. It would repair the Order case, but columns named after keywords or containing spaces would still fail. The index name would still break on a dotted table. Quoting every identifier in one place, in the one method that builds the statement, fixes all of these without touching the public signatures.

Under the new code, the first example gives CREATE UNIQUE NONCLUSTERED INDEX [IX_Order_A_B] ON [Order] ([A],[B]). The index name is the same IX_Order_A_B as before, so plain names keep their current index names and only gain brackets, which SQL Server treats as the same identifiers. The second example gives CREATE NONCLUSTERED INDEX [IX_Customers_First Name] ON [dbo].[Customers] ([First Name]). That is valid, and the index name no longer carries the schema.

Some behaviour stays as it is. A null fields array still throws ArgumentNullException, from Select now instead of String.Join. An empty array still produces a statement with an empty column list that the database rejects, as it does today. I am not adding validation for that here. Splitting the table name on dots does not handle a bracketed name that itself contains a dot, such as [my.table]. That input already fails today, and I accept the limitation. Column options such as a sort direction inside a field string were never supported, because the old index name would have contained a space.

Two comments become false and need mending: the file header, which speaks of a comma-joined field list, and the example in the String[] overload, which mentions the joined names. The comment on the private method moves to ExecuteCreateIndex with the quoted example. A test should assert the exact SQL text for type Order with fields A and B. It should also cover tableName "dbo.Customers" with a spaced column, a pre-bracketed "[Order]" (no double brackets), and a field with surrounding spaces (trimmed). Finally, a plain name like Customer must still get the index name IX_Customer_Name.

@@ -3,8 +3,9 @@
  * run raw SQL, and commit or discard pending work through IQueryableDataContext. Commit retries
  * SaveChanges after concurrency conflicts by refreshing original values from the database, so the
  * caller's values are written over the other change. Rollback detaches added entries and reloads
- * modified or deleted ones. The public CreateIndex overloads build a table name and a comma-joined
- * field list and pass them to one private method, which emits the CREATE INDEX statement.
+ * modified or deleted ones. The public CreateIndex overloads build a table name and a field list
+ * and pass them to one private method, which emits the CREATE INDEX statement with every
+ * identifier bracket-quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -173,32 +174,56 @@
             string table = typeof(TModel).Name;
             string field = MemberHelper.Name(expression);
 
-            CreateIndex(field, table, unique);
+            ExecuteCreateIndex(table, new[] { field }, unique);
         }
 
         public void CreateIndex<TModel>(String[] fields, bool unique = false)
         {
             String table = typeof(TModel).Name;
-            // For example, fields {"A","B"} on type Order give table "Order" and names "A,B".
-            String names = String.Join(",", fields);
-
-            CreateIndex(names, table, unique);
+            // For example, fields {"A","B"} on type Order give table "Order" and the index
+            // IX_Order_A_B.
+            ExecuteCreateIndex(table, fields, unique);
         }
 
         public void CreateIndex(string tableName, String[] fields, bool unique = false)
         {
-            string fieldNames = string.Join(",", fields);
-
-            CreateIndex(fieldNames, tableName, unique);
-        }
-
-        private void CreateIndex(String fields, String table, Boolean unique)
-        {
-            // For fields "A,B", table Order and unique true, the statement is CREATE UNIQUE
-            // NONCLUSTERED INDEX IX_Order_A_B ON Order (A,B).
+            ExecuteCreateIndex(tableName, fields, unique);
+        }
+
+        private void ExecuteCreateIndex(String table, String[] fields, Boolean unique)
+        {
+            // For fields {"A","B"}, table Order and unique true, the statement is CREATE UNIQUE
+            // NONCLUSTERED INDEX [IX_Order_A_B] ON [Order] ([A],[B]). Every identifier is bracketed,
+            // so reserved words and names with spaces are accepted; a schema-qualified table such
+            // as dbo.Order is quoted part by part and only its last part goes into the index name.
+            string[] fieldNames = fields.Select(field => UnquoteIdentifier(field)).ToArray();
+            string[] tableParts = table.Split('.').Select(part => UnquoteIdentifier(part)).ToArray();
+
+            string indexName = string.Format("IX_{0}_{1}", tableParts[tableParts.Length - 1],
+                                             string.Join("_", fieldNames));
+            string quotedTable = string.Join(".", tableParts.Select(part => QuoteIdentifier(part)));
+            string quotedFields = string.Join(",", fieldNames.Select(field => QuoteIdentifier(field)));
+
             Database.ExecuteSqlCommand(
-                string.Format("CREATE {0}NONCLUSTERED INDEX IX_{1}_{2} ON {1} ({3})", (unique ? "UNIQUE " : ""), table,
-                              fields.Replace(",", "_"), fields));
+                string.Format("CREATE {0}NONCLUSTERED INDEX {1} ON {2} ({3})", (unique ? "UNIQUE " : ""),
+                              QuoteIdentifier(indexName), quotedTable, quotedFields));
+        }
+
+        private static string UnquoteIdentifier(string identifier)
+        {
+            // Names passed already bracketed, such as "[Order]", are unwrapped so they are not
+            // quoted twice.
+            string name = identifier.Trim();
+
+            if (name.Length >= 2 && name.StartsWith("[") && name.EndsWith("]"))
+                name = name.Substring(1, name.Length - 2).Replace("]]", "]");
+
+            return name;
+        }
+
+        private static string QuoteIdentifier(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
     }
 }
